The ad tests stop looking as soon as an ad's first outcome arrives. The rewarded case watches for only half a second, although a failure can come about a second later, so an ad that reports success and then failure as well would pass. No case shows a second ad in the same session, or asks again after a request was refused because no ad was available. Pin down that every ad shown ends in exactly one outcome of its own, that refused requests are not replayed later, and that music and sound effects are both on afterwards. Keep all existing checks.

The rewarded case shows an ad for "revive", runs the engine for 0.5 seconds, expects the start and "succeeded", and then checks that music and sound effects are on. Nothing looks at the ad after that half second. The interstitial case shows why this matters: at one check it has heard only the start, it runs one more second, and then it expects "failed". So the ad manager can deliver a failure noticeably later than the start, and probably does so by waiting a while for a reward that never comes.

Put together, those two facts leave a hole. Suppose the manager reports success for a rewarded ad but forgets to call off the delayed failure. At half a second the list holds "started music False" and "succeeded", which is exactly what the present check wants, so the test passes. If the engine runs two seconds more, the same fault gives a third entry, "failed", and a comparison of the whole list breaks. For a player that fault could mean being granted a revive and then told that it did not work, so it deserves a check.

The second gap is state carried from one ad to the next. Each present case shows ads only in a freshly booted game. A manager that remembers a reward and never clears it would look right there and still call a later interstitial a success. I want both orders: a rewarded ad followed by an interstitial should give "succeeded" and then "failed", and the reverse order should give "failed" and then "succeeded". I leave out two ads of the same kind, because a remembered outcome would then match the expected one and prove little.

The third gap is a refused request. The unavailable case asks for both kinds of ad, runs two seconds and expects an empty list, but it never makes ads available afterwards. An implementation that queued the request would pass today and then start an ad unasked. The new case refuses one request, turns availability on, waits again and still expects nothing; only a fresh request may then produce the start and "succeeded". That also shows that a refusal does not block the manager for the rest of the session.

All of these share one closing condition, so I give it a single helper, AssertSettled. It runs two seconds, compares the complete list of reports, and checks music and sound effects separately. Two seconds is the span the unavailable case already uses, and it comfortably covers the one further second after which the interstitial case expects its failure. Comparing the whole list matters more than searching for an entry, since the fault I am after is an extra report, not a missing one.

I could simply lengthen the half-second run in the rewarded case, but that would lose something: today it also proves that success arrives promptly. The interstitial case likewise has its own intermediate check. I therefore keep every present run and assertion where it is and let the settled check follow. The cost is a little more simulated time in three tests, which should hardly be felt.

The callbacks are currently assigned inside Ads, which also sets availability and boots the game. For a second ad I do not want a second boot, because that might wipe the very state under test. Moving the three assignments into NoteReports lets the two-ad case set them again without booting. It may not be strictly necessary, but I have not confirmed whether the manager clears its callbacks after an ad, and setting them afresh makes the test independent of that. Ads still sets them for everybody else, so its users get what they get today.

Between the two ads I clear the recorded calls, so the second expectation stands alone. By then the first ad has already been watched for two seconds, and a straggler from it beyond that would still land in the list and spoil the second comparison. A small Show helper picks ShowAd with "revive" or ShowInterstitialAd, which keeps the two orders in one theory instead of two nearly identical bodies.

The audio part gets slightly stricter as well. The interstitial case only asks whether music is back on, whereas the rewarded one asks about music and sound effects together. With the settled check both are required after every outcome, including a refused request, where nothing should have muted them in the first place. Splitting the condition into two assertions also makes a failure say which of the two stayed off.

Two assumptions need checking when this runs. The ad stand-in has to honour a change of availability made after the boot, whereas Ads sets it beforehand; I expect the manager asks at the time of the request, but that is an inference. And the manager must not limit how soon an interstitial may follow another ad. If either turns out otherwise, the failing case points at a real rule that ought to be written down, not at something to be loosened quietly.

@@ -23,10 +23,37 @@
             Supersonic.StandInSetAvailable(available);
             Economy.Boot();
             UdUnityAdsManager ads = UdUnityAdsManager.Instance;
+            NoteReports(ads);
+            return ads;
+        }
+
+        // Sets the callbacks afresh, so that a later ad of the same session is heard too.
+        private void NoteReports(UdUnityAdsManager ads)
+        {
             ads.adStartedCallback = () => calls.Add("started music " + KoAudioManager.Instance.isMusicOn);
             ads.adSucceededCallback = () => calls.Add("succeeded");
             ads.adFailedCallback = () => calls.Add("failed");
-            return ads;
+        }
+
+        private static void Show(UdUnityAdsManager ads, bool rewarded)
+        {
+            if (rewarded)
+            {
+                ads.ShowAd("revive");
+            }
+            else
+            {
+                ads.ShowInterstitialAd();
+            }
+        }
+
+        // Runs past the time a late failure takes to come; by then these are all the reports and the audio is on.
+        private void AssertSettled(params string[] expected)
+        {
+            Engine.RunSeconds(2f);
+            Assert.Equal(expected, calls);
+            Assert.True(KoAudioManager.Instance.isMusicOn);
+            Assert.True(KoAudioManager.Instance.isSFXOn);
         }
 
         [Fact]
@@ -37,6 +64,8 @@
             Engine.RunSeconds(0.5f);
             Assert.Equal(new[] { "started music False", "succeeded" }, calls);
             Assert.True(KoAudioManager.Instance.isMusicOn && KoAudioManager.Instance.isSFXOn);
+            // No late failure follows the success.
+            AssertSettled("started music False", "succeeded");
         }
 
         [Fact]
@@ -47,6 +76,7 @@
             ads.ShowInterstitialAd();
             Engine.RunSeconds(2f);
             Assert.Empty(calls);
+            AssertSettled();
         }
 
         [Fact]
@@ -59,6 +89,37 @@
             Engine.RunSeconds(1f);
             Assert.Equal(new[] { "started music False", "failed" }, calls);
             Assert.True(KoAudioManager.Instance.isMusicOn);
+            AssertSettled("started music False", "failed");
+        }
+
+        // Two ads in one session, either kind first: the second is judged by its own reward, not by the first one's.
+        [Theory]
+        [InlineData(true, "succeeded", "failed")]
+        [InlineData(false, "failed", "succeeded")]
+        public void AdsShownInTurnEachReportTheirOwnOutcome(bool rewardedFirst, string first, string second)
+        {
+            UdUnityAdsManager ads = Ads(true);
+            Show(ads, rewardedFirst);
+            AssertSettled("started music False", first);
+
+            calls.Clear();
+            NoteReports(ads);
+            Show(ads, !rewardedFirst);
+            AssertSettled("started music False", second);
+        }
+
+        // A refused request is not kept for later; once ads are available, only a new request shows one.
+        [Fact]
+        public void RefusedAdIsNotReplayedOnceAdsAreAvailable()
+        {
+            UdUnityAdsManager ads = Ads(false);
+            Show(ads, true);
+            AssertSettled();
+
+            Supersonic.StandInSetAvailable(true);
+            AssertSettled();
+            Show(ads, true);
+            AssertSettled("started music False", "succeeded");
         }
 
         // The boot's loader signs in the Google player (and loads the friends) or nobody; the default PlayFab display
